The image flick keeps working on every rendered frame even when nothing on screen changes. The per-frame handler is attached for the life of the control. It reads the cover's opacity and size back from the element, and it rewrites the cover's position during the hold. Once the flicked image has shrunk back into its cell, it keeps nudging the size by ever smaller fractions of a pixel, because the size never quite arrives. Per-frame work should happen only while the cover is actually fading in or shrinking. When the shrink is done, the cover should sit exactly on its cell.

The control runs two handlers. A timer fires every four seconds, picks a random cell, fills the cover rectangle with that cell's image, makes the cover two cells wide and two cells high, sets its opacity to zero and resets `counter`. The other handler, `CompositionTarget_Rendering`, is attached once in `Start` and stays attached for as long as the control lives. It is the hot path: with `MaxFrameRate` set to 24 it runs up to 24 times a second, and it never stops.

Each frame it does three kinds of wasted work. First, it reads `coverImage.Opacity`, `coverImage.Width` and `coverImage.Height` back from the element. These are dependency property reads, and all the handler wants is a number it already knew last frame. Second, during the hold of `frameWait` frames after full opacity, it still calls `SetValue` for `Canvas.LeftProperty` or `Canvas.TopProperty` whenever `reverseX` or `reverseY` is set. Those lines sit outside the `counter++ > frameWait` block, and nothing has changed. Third, the shrink never ends.

The never-ending shrink is the real cost. Each frame closes 20% of the remaining gap between the cover and the single-cell size, so the gap shrinks geometrically and never reaches zero. From 364 towards 181 the gap is 183 times 0.8 to the power of the frame count. After 27 shrink frames that is about 0.44 pixels. After a hundred it is far below anything visible, yet `Width`, `Height` and possibly `Left`/`Top` are still written on every frame. Each write invalidates layout and rendering of the cover, so the plug-in never gets a quiet frame between flicks. Before the very first tick the handler also runs against an empty, fill-less cover and does the same pointless shrink arithmetic.

My fix keeps the cover's current opacity, width and height in fields of their own. The handler computes from those fields and only writes to the element. The cell target size, `gridWidth - thicknessBorder` by `gridHeight - thicknessBorder`, is worked out once in the constructor next to `gridWidth` and `gridHeight`, not per frame. The new cover created in `AddImages` uses those same target fields, so the two cannot drift apart.

The shrink gets an end. Once both the width gap and the height gap are under half a pixel, the size snaps to the target exactly and the rendering handler detaches itself. Half a pixel is the natural threshold: a jump of less than half a pixel is not visible, and it also leaves the cover exactly on the cell's image rather than a fraction off it. With the default 3 by 3 grid the width gap drops under 0.5 after 27 shrink frames. The height gap starts at 133 and gets there after 26, so the animation ends on the 27th shrink frame, a little over a second at 24 fps.

The rendering handler is no longer attached in `Start`. The timer tick attaches it when it sets up a new flick, and the handler removes itself when the shrink settles. I use two small helpers that guard on an `animating` flag, so the handler is never attached twice. A tick can arrive while a previous flick is still animating: fade-in takes 34 frames, the hold 21 and the shrink 27, about 82 frames, which is under four seconds at 24 fps but not at a lower real frame rate. In that case the tick simply resets the fields, and the handler already attached carries on with the new flick. Detaching inside the event's own invocation is safe for a multicast delegate. Removing with a freshly built `EventHandler` for the same instance method on the same object matches the one that was added.

I considered keeping the handler attached and just returning early when idle. That removes the element writes but still pays for the per-frame callback, and it keeps the plug-in's rendering loop busy for nothing. Detaching is the only option that makes an idle control actually idle. It costs nothing extra, because the tick is the only thing that starts a flick.

The `SetValue` calls for `Left` and `Top` move inside the shrink branch, since that is the only place where the size changes. I checked that this changes nothing on screen during the hold. For a pick in the last column, the tick sets `posHor` to 1, so `Left` is 183 + 2 = 185. The old per-frame line during the hold writes 549 - 364 = 185, the same value. For the last row the tick gives 133 + 2 = 135, and the per-frame line gives 399 - 264 = 135. Moving the writes into the shrink branch therefore only drops redundant writes. During the shrink I keep the old order: size first, then the position computed from the new width, now from the `coverWidth` field instead of a read-back.

Opacity now accumulates in `coverOpacity` and is clamped with `Math.Min` at 1 before it is written. The comparison against 1 still uses the accumulated value, exactly as before. It takes 34 steps of 0.03 to leave the fade branch, so the frame count is unchanged. The only difference is that the element receives 1 rather than about 1.02 on the last fade frame, which renders the same. The hold condition stays `counter++ > frameWait` with its post-increment. Counter values 0 through 20 hold, and shrinking starts on the 22nd opaque frame, as the existing comment says.

Take pos 8, bottom right. The tick sets `posHor` and `posVer` to 1, flags both reverses, and places the cover at 185, 135 with size 364 by 264. Under the present code the cover fades for 34 frames and holds for 21. It then shrinks to 327.4, 298.1 and so on, and after 27 shrink frames it is about 181.44 wide with `Left` about 367.56. It keeps being written every frame after that, creeping closer forever. Under the new code the first 26 shrink frames are identical. On the 27th frame the width snaps to 181 and the height to 131, `Left` becomes exactly 368 and `Top` exactly 268, and the handler detaches. No frame callback runs until the next tick.

Take pos 4, the centre cell. No reverse flag is set, so neither the old nor the new code touches `Left` or `Top` after the tick, and the cover stays anchored at 185, 135. The only difference is the end of the shrink: the old code keeps rewriting `Width` and `Height`, while the new code stops at exactly 181 by 131.

Nothing a caller uses changes. `ImageFlick()` and `Start()` keep their signatures, and the page still constructs the control and calls `Start`. The timing of the visible animation is the same, apart from the final sub-pixel snap. One comment that becomes false is the one in `Start` saying both handlers are hooked there, so it has to describe the new arrangement. The shrink comment also needs a line about the snap, because it currently says the size never reaches the cell.

A test should pin down several things. After a tick, the rendering handler must run for exactly 34 + 21 + 27 frames with the default settings, and then the cover must be exactly cell-sized. For a last-column pick, `Left` must be exactly 368 at the end. No element write may happen during the hold. A second tick arriving mid-animation must not attach a second handler; one way to check is that opacity rises by 0.03 per frame, not 0.06.

@@ -57,6 +57,21 @@
     private List<Image> images = new List<Image>();
     private bool reverseX = false;
     private bool reverseY = false;
+
+    //true while the rendering handler is attached. it is attached by each flick and detaches itself once the flicked image has settled
+    private bool animating = false;
+
+    //the cover's opacity and size as last written, so the per-frame handler never has to read them back from the element
+    private double coverOpacity = 0;
+    private double coverWidth = 0;
+    private double coverHeight = 0;
+
+    //size of a single image inside its border. the flicked image shrinks back to this size
+    private double targetWidth = 0;
+    private double targetHeight = 0;
+
+    //once the flicked image is closer than this (in pixels) to the single image size it is snapped to it and the animation ends
+    private double snapDistance = 0.5;
     #endregion //Private Members
 
     public ImageFlick()
@@ -67,6 +82,9 @@
       gridWidth = zoneWidth / numberOfColumns;
       // Cell size; with the defaults this is 549/3 = 183 by 399/3 = 133.
       gridHeight = zoneHeight / numberOfRows;
+      // Size of one image inside its border; with the defaults 181 by 131.
+      targetWidth = gridWidth - thicknessBorder;
+      targetHeight = gridHeight - thicknessBorder;
     }
 
     private void DispatcherTimer_Tick(object sender, EventArgs e)
@@ -107,46 +125,74 @@
 
 
       // Two cells less one border: 2*183-2 = 364 by 2*133-2 = 264.
-      coverImage.Width = gridWidth * 2 - thicknessBorder;
-      coverImage.Height = gridHeight * 2 - thicknessBorder;
-      coverImage.Opacity = 0;
+      coverWidth = gridWidth * 2 - thicknessBorder;
+      coverHeight = gridHeight * 2 - thicknessBorder;
+      coverOpacity = 0;
+      coverImage.Width = coverWidth;
+      coverImage.Height = coverHeight;
+      coverImage.Opacity = coverOpacity;
       // For example, pos 4 gives posHor 1, so Left = 183 + 2 = 185.
       coverImage.SetValue(Canvas.LeftProperty, posHor * gridWidth + thicknessBorder);
       coverImage.SetValue(Canvas.TopProperty, posVer * gridHeight + thicknessBorder);
       counter = 0;
+      // If the previous flick is still animating the handler is already attached and simply
+      // carries on with the values set above.
+      StartAnimation();
     }
 
     private void CompositionTarget_Rendering(object sender, EventArgs e)
     {
-      if (coverImage.Opacity < 1)
+      if (coverOpacity < 1)
       {
         // At 0.03 per frame, 34 frames (about 1.4 s at 24 fps) reach full opacity.
-        coverImage.Opacity += incrementNumber;
-      }
-      else
-      {
-        // Post-increment: shrinking begins on the 22nd opaque frame, after frameWait+1 held
-        // frames.
-        if (counter++ > frameWait)
-        {
-          double targetWidth = gridWidth - thicknessBorder;
-          double targetHeight = gridHeight - thicknessBorder;
-          // Each frame closes 20% of the remaining gap, so a width of 364 heading to 181 becomes
-          // 327.4. The size nears the cell but never exactly reaches it.
-          coverImage.Width += (targetWidth - coverImage.Width) * decrementNumber;
-          coverImage.Height += (targetHeight - coverImage.Height) * decrementNumber;
-        }
+        coverOpacity = Math.Min(1, coverOpacity + incrementNumber);
+        coverImage.Opacity = coverOpacity;
+      }
+      // Post-increment: shrinking begins on the 22nd opaque frame, after frameWait+1 held
+      // frames. Nothing changes while held, so nothing is written to the element.
+      else if (counter++ > frameWait)
+      {
+        // Each frame closes 20% of the remaining gap, so a width of 364 heading to 181 becomes
+        // 327.4. Once both gaps are under snapDistance the size is set to the cell exactly and
+        // this handler detaches itself until the next flick.
+        coverWidth += (targetWidth - coverWidth) * decrementNumber;
+        coverHeight += (targetHeight - coverHeight) * decrementNumber;
+        if (Math.Abs(coverWidth - targetWidth) < snapDistance && Math.Abs(coverHeight - targetHeight) < snapDistance)
+        {
+          coverWidth = targetWidth;
+          coverHeight = targetHeight;
+          StopAnimation();
+        }
+        coverImage.Width = coverWidth;
+        coverImage.Height = coverHeight;
         if (reverseX == true)
         {
           // Pins the right edge at 549 while shrinking; the final Left of 549-181 = 368 matches
           // the last column's image.
-          coverImage.SetValue(Canvas.LeftProperty, gridWidth * numberOfColumns - coverImage.Width);
+          coverImage.SetValue(Canvas.LeftProperty, gridWidth * numberOfColumns - coverWidth);
         }
         if (reverseY == true)
         {
-          coverImage.SetValue(Canvas.TopProperty, gridHeight * numberOfRows - coverImage.Height);
-        }
-
+          coverImage.SetValue(Canvas.TopProperty, gridHeight * numberOfRows - coverHeight);
+        }
+      }
+    }
+
+    private void StartAnimation()
+    {
+      if (!animating)
+      {
+        CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+        animating = true;
+      }
+    }
+
+    private void StopAnimation()
+    {
+      if (animating)
+      {
+        CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+        animating = false;
       }
     }
 
@@ -173,8 +219,8 @@
       }
 
       coverImage = new Rectangle();
-      coverImage.Width = gridWidth - thicknessBorder;
-      coverImage.Height = gridHeight - thicknessBorder;
+      coverImage.Width = targetWidth;
+      coverImage.Height = targetHeight;
       coverImage.RenderTransform = new ScaleTransform { ScaleX = 1, CenterY = 1 };
 
       // Added last so the cover draws above every cell.
@@ -182,12 +228,12 @@
     }
     public void Start()
     {
-      // Must run first, because both handlers hooked below read coverImage and images.
+      // Must run first, because the timer handler hooked below reads coverImage and images, and
+      // attaches the rendering handler that animates coverImage for each flick.
       AddImages();
       // Fade and shrink steps are counted per frame, so this cap sets their speed; it applies to
       // the whole plug-in.
       Application.Current.Host.Settings.MaxFrameRate = 24;
-      CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
       dispatcherTimer = new DispatcherTimer();
       dispatcherTimer.Interval = timeWait;
       dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
